The status requirement label shows only the required number, with its color saying whether the character meets it. A player who sees the shortage color cannot tell whether they are one point short or twenty, and has to look the stat up elsewhere. Let a label optionally show the character's current stat in front of the requirement, as in 9/12. It should be selectable per label in the inspector and switchable from code while the label is displayed. Recoloring after a stat change must also bring the shown stat up to date. Labels that do not opt in must look as they do today.

The label answers a yes or no question. Init colors the text through ChangeColorText and then writes value.ToString(), so the only number a player ever sees is the requirement. The character's own stat is read inside ChangeColorText, compared with the stored value, and then thrown away. All the information needed to say how far off the character is passes through this class already; it just never reaches the text.

With concrete values, take a character with Atk 9 and a requirement of 12 on ATK. Under the present lines isEnough stays false, the text gets SystemColorCostShortage, and it reads "12". A character with Atk 1 produces exactly the same label. With the option on, the first reads "9/12" and the second "1/12", both still in the shortage color. With the option off, both keep reading "12".

The detail that shapes the solution is that the color and the number are set in different places. ChangeColorText is meant to be called again when stats change, while the number is written once in Init. That is harmless today because the requirement does not move. As soon as the current stat is part of the text it would go stale: Atk rising from 9 to 12 would turn the label to the normal color while it still read "9/12". So writing the text has to move to where the color is decided, and Init should no longer write it separately.

I therefore let ChangeColorText finish by updating the text, through a small private method that takes the current stat as a string. Init still calls ChangeColorText, so the order stays color first, then text, and the label is complete when Init returns. The name ChangeColorText becomes a little narrow for what it does, but it is public and is probably called from other screens, so I keep it and correct its summary and the header comment instead.

For getting the current stat, I could write a second switch in a helper of its own, but then two switches over the same stat types would have to be kept in step. The existing switch already visits the right stat in each case, so I record its display string there, one line per case, just before the comparison. The comparisons themselves stay untouched, including the >= that makes a stat equal to the requirement count as enough.

Keeping that value as a string, not a number, is deliberate. The class has no arithmetic to do on it, only display, and null is then a natural way to say that there is no stat to show. Showing the difference instead, such as "12 (-3)", would also be possible, but it needs a rule for what to print once the requirement is met. Current over required reads the same way in both situations.

The stat types outside ATK, DEF, SPD and LUC need a decision. For those the flag stays false and the label always shows the shortage color. There is no current value to put in front, so the string stays null and the text falls back to the requirement alone, even with the option on. Printing "0/12" there would claim something about the character that this code does not know. The color for such types is an existing limitation, and I leave it as it is.

As for how to turn it on, a serialized checkbox fits the way this component is already configured, next to the icon and text references. It defaults to false, so prefabs and scenes that know nothing of it keep the bare number. Whether there is room for the wider text is a layout question, and the person editing the prefab is the one who can judge it.

A checkbox alone is not quite enough, because the same prefab may serve both a cramped list and a roomy detail view. I also add a public method that sets the option at run time and refreshes the label at once. The alternative of another parameter on Init would force a screen to pass the character, type and value again merely to flip the display, and would look up the icon again for no reason.

That method can reasonably be called right after instantiating the label, before Init. At that point there is no character, and going straight into ChangeColorText would dereference a missing _charaData for the four handled types. So it stores the setting and returns when _charaData is null; the following Init then picks the setting up. After Init it calls ChangeColorText, which keeps a single path for producing the label.

One difference exists even for labels that do not opt in: ChangeColorText now writes the text every time it runs, where it used to touch only the color. For the label's own content that is the same requirement again, since _value is what Init stored. Only code that overwrites the text component from outside between Init and a recolor would notice. I consider that unlikely, but it is worth a quick check across the project. Flipping the checkbox in the inspector during play takes effect at the next refresh, not immediately, which is acceptable for a setting meant to be authored.

Tests should pin the default first: with the option off, Atk 9 against 12 gives "12" in the shortage color and Atk 12 gives "12" in the normal color. With it on, the same inputs give "9/12" and "12/12" with the same two colors. A further case should change the stat from 9 to 12 after Init, call ChangeColorText, and expect both the text and the color to follow. Each of the other three stats deserves one case with distinct values, so that a line reading the wrong stat would be caught.

The remaining cases are the switching ones. Turning the option on before Init must not throw and must show the pair once Init has run; turning it on and then off after Init must go from "9/12" back to "12". A stat type outside the four, with the option on, should still show just the requirement in the shortage color. The width of the longer text cannot be settled in code, so anyone ticking the box on a prefab should look at it with three-digit stats.

@@ -2,9 +2,11 @@
  * Shows one status requirement in the UI as an icon and a number, colored by whether a character's
  * stat meets that number. Awake finds the scene object named GameManager and caches its system
  * variable master, so Awake must run before Init. Init stores the character, stat type and
- * required value, picks the icon, colors the text through ChangeColorText and then writes the
- * number. ChangeColorText reads only the stored fields, so it can be called again to recolor after
- * the character's stats change.
+ * required value, picks the icon, and then colors and writes the text through ChangeColorText.
+ * The text is the required number alone, or "current/required" when the label is set to show the
+ * current value, either in the inspector or through SetShowCurrentValue. ChangeColorText reads
+ * only the stored fields and the character's stats, so it can be called again to refresh both the
+ * color and the text after the character's stats change.
  */
 using CHAR;
 using SYS;
@@ -19,6 +21,12 @@
 
     [SerializeField]
     private GameObject _textStatusValue;
+
+    /// <summary>
+    /// 必要値の前にキャラの現在値を表示するかどうか（例：9/12）
+    /// </summary>
+    [SerializeField]
+    private bool _isShowCurrentValue = false;
 
     private GameManager _gameManager;
 
@@ -63,15 +71,29 @@
                 = _systemVariableMaster.SystemImage.SystemStatusIcons.Find(ic => ic.ID == eVALUTYPE && ic.CHARAID == ECHARAID.CH_None).ICONIMAGE;
         }
 
-        // 色の入れ替えを行う
+        // 色とテキストの設定を行う
         ChangeColorText();
-
-        // テキストを設定
-        _textStatusValue.GetComponent<TextMeshProUGUI>().text = value.ToString();
     }
 
     /// <summary>
-    /// テキストの色の切り替え
+    /// 現在値を表示するかどうかを切り替える
+    /// </summary>
+    /// <param name="isShow">trueなら「現在値/必要値」、falseなら必要値のみ</param>
+    public void SetShowCurrentValue(bool isShow)
+    {
+        _isShowCurrentValue = isShow;
+
+        // Init前は表示するデータがないため、設定の保持だけ行う
+        if (_charaData == null)
+        {
+            return;
+        }
+
+        ChangeColorText();
+    }
+
+    /// <summary>
+    /// テキストの色の切り替えと、表示内容の更新
     /// </summary>
     public void ChangeColorText()
     {
@@ -79,10 +101,14 @@
         // labels always show the shortage color.
         bool isEnough = false;
 
+        // 現在値の表示用文字列。下の4種類以外のタイプではnullのまま
+        string currentText = null;
+
         // 数値をキャラクターのデータと照らし合わせて、超えているかどうか
         switch (_valueType)
         {
             case COMDATA.EVALUTYPE.ATK:
+                currentText = _charaData.Atk.ToString();
                 // The comparison is >=, so a stat that equals the requirement counts as enough:
                 // Atk 12 against a value of 12 gets the normal color.
                 if (_charaData.Atk >= _value)
@@ -91,18 +117,21 @@
                 }
                 break;
             case COMDATA.EVALUTYPE.DEF:
+                currentText = _charaData.Def.ToString();
                 if (_charaData.Def >= _value)
                 {
                     isEnough = true;
                 }
                 break;
             case COMDATA.EVALUTYPE.SPD:
+                currentText = _charaData.Spd.ToString();
                 if (_charaData.Spd >= _value)
                 {
                     isEnough = true;
                 }
                 break;
             case COMDATA.EVALUTYPE.LUC:
+                currentText = _charaData.Luc.ToString();
                 if (_charaData.Luc >= _value)
                 {
                     isEnough = true;
@@ -120,5 +149,25 @@
             // 大丈夫なら普通の色に設定する
             _textStatusValue.GetComponent<TextMeshProUGUI>().color = _systemVariableMaster.SystemColor.SystemColorTextDefult;
         }
+
+        // 色と現在値がずれないように、テキストも同時に更新する
+        UpdateValueText(currentText);
+    }
+
+    /// <summary>
+    /// 数値テキストの更新
+    /// </summary>
+    /// <param name="currentText">現在値の文字列。現在値がないタイプの場合はnull</param>
+    private void UpdateValueText(string currentText)
+    {
+        string valueText = _value.ToString();
+
+        // 表示設定がオンで、現在値がある場合のみ「現在値/必要値」にする
+        if (_isShowCurrentValue && currentText != null)
+        {
+            valueText = currentText + "/" + valueText;
+        }
+
+        _textStatusValue.GetComponent<TextMeshProUGUI>().text = valueText;
     }
 }
